Replays misbehave when the recorded clip is short or the requested offset lies outside it. A clip of half a second or less is over on the first update, so the viewer sees the camera switch and nothing else. Stopping a very short clip poses the elements at a negative time, and a negative or too large offset is used unchecked. Replays should stay inside what was recorded: out-of-range offsets start at the nearest end of the clip, and clips under two seconds play most of their length. Longer clips must end exactly as now.

The replay works with three times measured from the start of the clip: where it begins, where PlayFrame gives up, and where stopPlayBack poses the elements before finishing. All three are supposed to be positions in a recording that is clipTime seconds long. None is checked against that length, so each can fall outside the recording when the clip is short or the offset is unsuitable.

The end of playback is the most visible case. PlayFrame adds Time.deltaTime to playBackTime and carries on only while playBackTime is below clipTime minus 0.5. For a 10 second clip that limit is 9.5, which is sensible. For a 0.4 second clip it is -0.1, and a replay started at 0 can never be below that. The first update goes straight to the else branch, so nothing of the clip is played. Just above half a second it is hardly better: a 0.6 second clip has a limit of 0.1.

The stop pose has the same flaw with a different number. stopPlayBack calls playFrame on each element with clipTime minus 0.3. With a 0.2 second clip that is -0.1, a moment before the recording began. What an element does with a negative time still has to be checked in RecordElement, but it probably turns the time into a frame index, and this method should not be relying on that being forgiving.

The third is the offset. startPlayBack copies skipByTime into playBackTime as it comes, and its summary says the value applies to every element and to the state recorder alike. Umpire passes a skipByTime of its own. How it works that value out has to be checked, but an offset counted back from the end would probably go negative on a short clip. With -2 on a 10 second clip, playBackTime starts at -2 and the check against 9.5 lets every step through, so two seconds of clip time go by before the recording's start is even reached. With 12, the replay opens on a time two seconds past the end.

For the offset I clamp to the range from 0 to clipTime. Clamping to the point where playback ends would also be possible, but it would alter offsets that are inside the clip: 9.7 on a 10 second clip would become 9.5. With clipTime as the upper bound, any offset within the recording is used as given, -2 becomes 0 and 12 becomes 10. An offset of 12 still ends on the first update, because 10 is already past 9.5; the difference is only that the opening position is one that was recorded.

For the margins, the simplest repair would be to floor both results at zero. That removes the negative times but leaves a 0.4 second clip ending at once, since its limit would be 0. Dropping the margin only for clips under half a second would make a 0.4 second clip play in full while a 0.6 second one stops at 0.1, which is odd. So I scale the margin with the clip: below two seconds it shrinks in proportion, and from two seconds up it has its full size. Playback then loses at most a quarter of a short clip, and there is no jump at any length.

The stop pose goes through the same calculation with its 0.3 margin, so the two cannot drift apart. Since 0.3 is less than 0.5 and both are scaled equally, the pose always falls after the last time PlayFrame accepts. For the 0.4 second clip the scale is 0.2, which puts the end of playback at about 0.3 and the pose at about 0.34. With a delta of 0.1, the replay now accepts 0.1 and 0.2 where it used to accept nothing. For the 10 second clip the scale is capped at 1, so the results are still 9.5 and 9.7.

A clip of no length needs its own decision. Today stopPlayBack asks for -0.3 out of 0; with scaling alone it would ask for 0 out of 0, which is a risky pair if an element divides one by the other. There is no recorded moment to pose from, so I skip the pose when clipTime is 0 and let the rest of the stop sequence run. PlayFrame still finishes such a replay on its first update, as it does now.

Callers notice two differences: clips shorter than two seconds run longer, and out-of-range offsets begin at an edge of the clip. The signature of startPlayBack is the same, and isPlaying is still cleared in stopPlayBack, which matters because MatchSummary loops for as long as it is set. The comments that promise a fixed half second have to be reworded.

Tests should pin a 0.4 second clip still playing after a 0.1 step and finished before 0.4, and a 10 second clip ending at 9.5 with its pose at 9.7. They should also cover offsets of -2, 9.7 and 12 on that clip, expecting starts at 0, 9.7 and 10, and an empty clip that stops without posing anything.

@@ -4,7 +4,8 @@
  * gameStateRecorder Animator carries the innings state as an integer parameter. clipTime grows
  * during recording and is the total length that playback maps onto each element's frames. A replay
  * switches to recordCam and slows time to 0.7; stopping snaps everything to the end, restores the
- * camera and sets time scale to 0.9.
+ * camera and sets time scale to 0.9. Replay positions are kept inside the recorded clip, and the
+ * margins left before its end shrink for clips shorter than two seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public List<RecordElement> recordElements = new List<RecordElement>();
     public Animator gameStateRecorder;
     float playBackTime;
+    // Seconds before the clip's end at which playback finishes.
+    const float playBackEndMargin = 0.5f;
+    // Seconds before the clip's end at which elements are posed when playback stops. It is smaller
+    // than playBackEndMargin so that the pose never lies before the last frame played.
+    const float stopPoseMargin = 0.3f;
+    // Clips at least this long get the full margins; shorter ones get them in proportion.
+    const float fullMarginClipTime = 2f;
     public bool isPlaying, isRecording;
     public float clipTime;
     public int frameCount;
@@ -66,12 +74,13 @@
 
     /// <summary>
     /// skipByTime is an offset in seconds into the recorded clip, applied to every element and to
-    /// the state recorder alike.
+    /// the state recorder alike. An offset outside the clip starts the replay at the nearest end
+    /// of the clip.
     /// </summary>
     public void startPlayBack(float skipByTime)
     {
         isPlaying = true;
-        playBackTime = skipByTime;
+        playBackTime = Mathf.Clamp(skipByTime, 0f, clipTime);
         CamManager.cm.activateCutSceneCam (recordCam);
         foreach (var re in recordElements)
         {
@@ -94,12 +103,24 @@
         gameStateRecorder.SetInteger("gameStateInt", InningStates.getHashFromState(Match.mmd.currentInnings.inningStates));
     }
 
+    /// <summary>
+    /// Returns the time that lies the given margin before the clip's end. The margin is scaled down
+    /// for short clips, so the result is never negative while the margin is below
+    /// fullMarginClipTime.
+    /// </summary>
+    float timeBeforeClipEnd(float margin)
+    {
+        float marginScale = Mathf.Min(1f, clipTime / fullMarginClipTime);
+        return clipTime - margin * marginScale;
+    }
+
     void PlayFrame()
     {
         playBackTime += Time.deltaTime;
         // Playback ends half a second before the clip's end, for example at 9.5 s of a 10 s clip,
-        // or earlier when the mouse button is released.
-        if (playBackTime < (clipTime-0.5f))
+        // or earlier when the mouse button is released. Clips under two seconds lose a quarter of
+        // their length instead, for example a 0.4 s clip ends at 0.3 s.
+        if (playBackTime < timeBeforeClipEnd(playBackEndMargin))
         {
             foreach (var re in recordElements)
             {
@@ -120,11 +141,16 @@
 
     public void stopPlayBack()
     {
-        foreach (RecordElement re in recordElements)
+        // An empty clip has no moment to pose from, so its elements only get their stopPlayBack.
+        if (clipTime > 0f)
         {
-            // Each element is first posed near the end of its frames, and its own stopPlayBack
-            // then sets the final recorded pose.
-            re.playFrame(clipTime-0.3f, clipTime);
+            float poseTime = timeBeforeClipEnd(stopPoseMargin);
+            foreach (RecordElement re in recordElements)
+            {
+                // Each element is first posed near the end of its frames, and its own stopPlayBack
+                // then sets the final recorded pose.
+                re.playFrame(poseTime, clipTime);
+            }
         }
         gameStateRecorder.playbackTime = gameStateRecorder.recorderStartTime + clipTime;
         isPlaying = false;
